Rank-up details do not follow the ranks a star total really earns. GetRankUpsFromReward takes the player to have just reached currentRank, so stars already collected towards the next rank are ignored. It also stops at the end of the table, where GetRankInfo returns an empty entry, and when a reward pays exactly for its last rank, remainder still includes that cost. We need the full list of ranks crossed between two star totals, real details for ranks beyond the table (ten stars, with the highest row's name and badge), and a leftover that excludes stars already spent.

This class answers two kinds of question. IsRankUp compares two star totals and says whether the rank goes up, handing back only the rank at the end. GetRankUpsFromReward goes further and returns the ranks themselves, with names and badges, but it starts from a rank number and a reward instead of star totals. The two can disagree about the same reward, and that disagreement is what I want to remove.

The first cause is the starting point. GetRankUpsFromReward begins at currentRank + 1 and charges that rank's whole starsNeeded against the reward. That is only right for a player who stands at the very start of currentRank. Someone partway through has already paid some of that cost, and the method has no way to be told so.

Take a table whose ranks 1, 2 and 3 cost 5, 10 and 15. A player goes from 4 stars to 6 on a reward of 2. IsRankUp(4, 6) is true with newRank 1, because 6 covers the first cost. GetRankUpsFromReward(2, 0) compares 2 with 5, returns nothing and reports a remainder of 2. A rewards screen relying on the second call would miss a rank the first one announces.

The second cause is the end of the table. The header comment says each rank beyond it costs ten more stars, and the summary on maxRank says GetRankFromStars can return ranks above it. GetRankInfo only searches the rows, so for such a rank Find yields a default struct: rank 0, no name, no badge and zero cost. The reward walk treats a zero cost as its signal to stop, so it never grants a rank the star arithmetic happily reaches.

The third flaw is in remainder. It is copied from tmpReward at the top of each pass, before the cost is subtracted, and the loop runs only while something is left. When the reward lands exactly on a cost, there is no further pass to refresh it. With a reward of 5 from rank 0, the present code returns rank 1 and still reports 5 left over, although every star went into that rank.

For the starting point, I add GetRankUpsFromStars, which takes the previous and current totals just as IsRankUp does. It uses IsRankUp for the end rank and GetRankFromStars for the start, then collects the details of each rank in between. Because the range comes from the same functions that decide the rank, the list cannot drift from them. For 4 to 6 it returns rank 1 with remainder 1, since rank 1 begins at 5 stars.

I considered giving GetRankUpsFromReward another argument for progress into the current rank. That would make every caller work out the progress first, and it would keep a second way of deciding where a rank begins. Two totals are what IsRankUp callers already hold: MissionSystem passes initialUserStars and user.stars, and RewardsMenu passes a running start and end. GetRankUpsFromReward keeps its signature and its meaning for a player at the start of currentRank.

For ranks past the table, GetRankInfo is the right place, because both rank-up methods draw on it. When the asked rank is above the highest number in the table, it builds an entry with that rank number and ENDGAME_LVLUP_STARS as its cost. The name and badge come from the highest row, as the table offers nothing further and a badge lookup needs a name that exists. I remember that row while loading, judged by its parsed number and not by its place in the file, since GetRankInfo itself matches on the number.

This does change what an existing caller receives. RankProgressBar reads starsNeeded from GetRankInfo to size itself, and for a rank past the table it now gets 10 where it used to get 0. That is the true length of such a rank, so I regard it as part of the wanted result. maxRank stays the row count, so the comparison of newRank against it in MissionSystem means what it did before.

The walk in GetRankUpsFromReward becomes a loop that runs only while the next rank has a cost and the remaining stars cover it, subtracting as it grants. A reward of 45 from rank 0 shows the effect. Today ranks 1, 2 and 3 come back with remainder 15, because rank 4 looks empty. Afterwards rank 4 is granted for ten of those stars, rank 5 is out of reach and remainder is 5. A reward of 12 still gives rank 1 with 7 left, and a reward of 5 gives rank 1 with 0 left.

I keep the stop on a non-positive cost. Inside the table, a missing number still yields the default struct, and a row may carry a zero cost, so the existing rule remains the safe one for this method. A zero or negative reward grants nothing and comes back as the remainder, just as it does at present. Past the table every rank costs ten, so the reward shrinks on each pass and the loop always ends.

An empty table needs care. If the ranks file cannot be loaded, there is no row to borrow a name or badge from, so GetRankInfo keeps returning the default struct in that case. GetRankUpsFromReward then grants nothing, as now. GetRankUpsFromStars skips any rank whose returned number is not the one asked for, so neither an empty table nor a gap in the numbering puts a blank entry in the list. The highest row is also cleared at the start of LoadRanks, so a reload cannot keep a stale one.

When the total falls or stays within a rank, GetRankUpsFromStars returns an empty array, and remainder still tells how far the current total is into its rank. I leave a negative total alone: it ranks as 0, and the remainder is simply negative, which is more honest than clamping it. The list can grow long for a huge reward at one entry per ten stars, but rank lookups past the table skip the search, so each entry is cheap.

Tests should pin the agreement first: for a range of totals that crosses the end of the table, the last entry from GetRankUpsFromStars should carry the rank IsRankUp reports, with no number missing before it. With the example costs, 28 to 52 should give ranks 3, 4 and 5 with remainder 2. Beyond that, a test should check that GetRankInfo(maxRank + 1) costs 10 and shares the top row's badge, and that an exact reward leaves 0. The existing check that paying for rank 1 from rank 0 returns only rank 1 should hold unchanged.

@@ -4,6 +4,9 @@
  * table list is only created there. Ranks inside the table are reached as their cumulative costs
  * are covered, and each rank beyond the table costs ten more stars. GetRankFromStars and
  * GetTotalStarsToRank work by list position, while GetRankInfo matches on the parsed rank number.
+ * Ranks beyond the table have details too: they carry the name and badge of the highest row.
+ * GetRankUpsFromStars lists the ranks between two star totals, and GetRankUpsFromReward those
+ * bought by a reward from the very start of a rank.
  */
 using FENLEREN;
 using FENLEREN.Debugging;
@@ -20,14 +23,20 @@
         private static readonly int ENDGAME_LVLUP_STARS = 10;
         private static List<RankWrapper> m_Ranks;
 
-        /// <summary>
-        /// This is the count of table rows; GetRankFromStars can return ranks above it.
+        // The row with the highest rank number. Ranks beyond the table borrow its name and badge.
+        // It is a default struct while the table is empty.
+        private static RankWrapper m_TopRank;
+
+        /// <summary>
+        /// This is the count of table rows; GetRankFromStars can return ranks above it, and
+        /// GetRankInfo describes those as well.
         /// </summary>
         public static int maxRank { get { return m_Ranks.Count; } }
 
         public static void LoadRanks()
         {
             m_Ranks = new List<RankWrapper>();
+            m_TopRank = new RankWrapper();
             string filename = "ranks";
             filename += ".txt";
             M.Log ("RankSystem", "Load ranks file: " + filename);
@@ -51,6 +60,12 @@
                             string badgeName = line [3];
                             RankWrapper rankWrapper = new RankWrapper (rank, rankName, stars, badgeName);
                             m_Ranks.Add (rankWrapper);
+
+                            // Rows are compared by number, so their order in the file is free.
+                            if (m_Ranks.Count == 1 || rank > m_TopRank.rank)
+                            {
+                                m_TopRank = rankWrapper;
+                            }
                         }
                     }
                     reader.Close ();
@@ -66,6 +81,10 @@
 
         }
 
+        /// <summary>
+        /// newRank is only the rank held at currStars. When several ranks are crossed at once,
+        /// GetRankUpsFromStars lists all of them.
+        /// </summary>
         public static bool IsRankUp(int prevStars, int currStars, out int newRank)
         {
             int prevRank = GetRankFromStars(prevStars);
@@ -73,6 +92,37 @@
 
             newRank = currRank;
             return currRank > prevRank;
+        }
+
+        /// <summary>
+        /// Lists every rank reached when a star total goes from prevStars to currStars, lowest
+        /// first. The list is empty when the rank does not go up. remainder is the number of stars
+        /// that currStars holds beyond the start of its rank. With costs 5, 10 and 15, going from
+        /// 28 to 52 stars gives ranks 3, 4 and 5 with remainder 2.
+        /// </summary>
+        public static RankWrapper[] GetRankUpsFromStars(int prevStars, int currStars, out int remainder)
+        {
+            List<RankWrapper> ranksUp = new List<RankWrapper>();
+            int currRank;
+
+            // The range comes from the same functions that decide the rank, so progress already
+            // made towards the next rank is counted.
+            if (IsRankUp(prevStars, currStars, out currRank))
+            {
+                int firstRank = GetRankFromStars(prevStars) + 1;
+                for (int i = firstRank; i <= currRank; i++)
+                {
+                    RankWrapper rankInfo = GetRankInfo(i);
+                    // A rank without details comes back as a default struct and is left out.
+                    if (rankInfo.rank == i)
+                    {
+                        ranksUp.Add(rankInfo);
+                    }
+                }
+            }
+
+            remainder = currStars - GetTotalStarsToRank(currRank);
+            return ranksUp.ToArray();
         }
 
         public static int GetRankFromStars(int stars, int savedRank = 0)
@@ -141,45 +191,60 @@
             return stars;
         }
 
+        /// <summary>
+        /// Lists the ranks a reward buys for a player who has only just reached currentRank.
+        /// remainder is the part of the reward that the returned ranks did not use. For a player
+        /// who already has stars towards the next rank, use GetRankUpsFromStars.
+        /// </summary>
         public static RankWrapper[] GetRankUpsFromReward(int reward, int currentRank, out int remainder)
         {
             int nextRank = currentRank + 1;
-            int tmpReward = reward;
 
             List<RankWrapper> ranksUp = new List<RankWrapper>();
-            remainder = tmpReward;
-            // Walks upward from currentRank + 1, subtracting each cost, and returns a rank only if
-            // the reward left covers it. remainder keeps the reward as it stood at the start of
-            // the last pass. For example, costs 5 and 10 with a reward of 12 return the first rank
-            // with remainder 7.
-            while(tmpReward > 0)
-            {
-                remainder = tmpReward;
-                RankWrapper rank = RankSystem.GetRankInfo(nextRank);
-                // A rank missing from the table comes back as a default struct with zero cost,
-                // which ends the walk.
-                if (rank.starsNeeded <= 0)
-                {
-                    break;
-                }
-                // A rank is added when the reward reaches its cost.
-                if(tmpReward >= rank.starsNeeded)
-                {
-                    ranksUp.Add(rank);
-                }
-                tmpReward -= rank.starsNeeded;
+            remainder = reward;
+            RankWrapper rank = GetRankInfo(nextRank);
+            // Walks upward from currentRank + 1 and pays for each rank while the stars left cover
+            // it, going on past the table. With costs 5, 10 and 15, a reward of 12 returns rank 1
+            // with remainder 7, and a reward of 45 returns ranks 1 to 4 with remainder 5. A rank
+            // without details comes back as a default struct with zero cost, which ends the walk.
+            while (rank.starsNeeded > 0 && remainder >= rank.starsNeeded)
+            {
+                ranksUp.Add(rank);
+                remainder -= rank.starsNeeded;
                 nextRank++;
+                rank = GetRankInfo(nextRank);
             }
 
             return ranksUp.ToArray();
         }
 
+        /// <summary>
+        /// Returns the row with this rank number, or a built entry when the number is above the
+        /// highest row. A number missing inside the table, or any number while the table is empty,
+        /// gives a default struct.
+        /// </summary>
         public static RankWrapper GetRankInfo(int rank)
         {
+            if (m_Ranks.Count > 0 && rank > m_TopRank.rank)
+            {
+                return CreateEndgameRank(rank);
+            }
+
             return m_Ranks.Find(x => x.rank == rank);
         }
+
+        // Every rank beyond the table has the same cost and looks like the highest row; only the
+        // rank number tells them apart.
+        private static RankWrapper CreateEndgameRank(int rank)
+        {
+            return new RankWrapper(rank, m_TopRank.rankName, ENDGAME_LVLUP_STARS, m_TopRank.badgeName);
+        }
     }
 
+    /// <summary>
+    /// Details of one rank, read from a table row or built for a rank beyond the table.
+    /// starsNeeded is the cost of reaching this rank from the one before it, not a running total.
+    /// </summary>
     public struct RankWrapper
     {
         public int rank;
